When a user edits a diagram's custom properties and the model refuses part of the work, the refusal is swallowed and the user is told nothing. Renaming is worst: the old property can be cleared while the new name is refused, so the value disappears. If clearing is refused instead, the property ends up under both names.

A rename should take effect as a whole or leave the old name and value in place, as far as the model allows. After OK, the user should get one message listing every change that was refused. Edits the model accepts should work as they do now.

When the dialog closes with OK, Apply runs two independent loops. The first walks DeletedProperties and calls setValue(null) on each target. The second walks ChangedOrAddedProperties and either sets the value on the target or calls addProperty on the diagram. Each loop body sits in its own try, and both catch blocks for VetoException are empty. Whatever the model refuses is dropped, and the user returns to the diagram believing that everything is stored.

For a plain value change that is merely impolite, because the old value is still there. For a rename it is destructive. PropertyData equality includes Name, so a renamed entry no longer matches its original. The subtraction in CollectResults therefore reports the original as deleted, while the entry under the new name turns up among the changed ones. One user action becomes two unrelated writes, and nothing remembers that they belong together.

Take a property Stage with the value draft, renamed to Phase, and suppose the model vetoes the name Phase. At present the first loop clears Stage, the second loop calls addProperty with Phase and draft, the veto is caught and ignored, and draft is gone from the model under either name. With the new code the clear still happens first, but the veto on Phase leads to addProperty with Stage and draft. The user then reads that "Stage" is not renamed to "Phase" and keeps its old name and value.

The opposite refusal goes wrong as well. If the model vetoes clearing Stage, the first loop moves on and the second still adds Phase, so the diagram carries draft twice. In the new code a change whose old entry cannot be cleared never reaches the second loop. Stage stays as it is, Phase is not created, and the refusal is listed.

The root of both cases is that the dialog hands out two flat lists, so that is what I replace. The dialog offers one list of changes, each holding the entry before and the entry after. No after means a deletion, no before means an addition, both with different names means a rename, and both with the same name means a new value. Everything Apply has to decide, and everything the message has to say, follows from that pair.

To build the pairs I match entries by their target Property reference instead of by equality. The target is what survives a rename, since the data under the new name still points at the property it came from. I could loosen PropertyData.Equals to ignore the name, but the holder's own duplicate tracking uses that equality, and two new entries both have a null target, so they would suddenly count as the same. A separate HasSameTarget check, which never matches on a null target, leaves equality alone.

I consider making a rename safe by adding the new name first and clearing the old one only after that succeeds. It avoids the restore step, but it changes the order in which the model sees things. If the user swaps two names, or renames one entry to a name that another entry is giving up, the add would meet a name still in use. The present code clears every old entry before it writes any new one, and I want to keep that, so restoring after a refused add is the better trade.

The restore is a write too, so it can be vetoed. In that case the old value really is lost from the model, and the least I can do is put it in the message so that the user can copy it. That text differs from the ordinary refusal, because claiming that the property keeps its old name and value would be false there. A successful restore goes through addProperty, so the entry may well come back at a different position among the diagram's properties; I accept that.

One corner remains with swapped names. If Stage becomes Phase and Phase becomes Stage, and only the new Phase is refused, restoring the old Stage happens alongside the other entry that now wants the same name. As far as I can tell addProperty adds a further property and does not overwrite, but that still has to be checked against the model. It takes a partly refused swap to get there, and today the same situation loses the value outright.

The changed flag needs a little care. Today the second loop only sees entries whose Changed is true, so a renamed entry without that flag would be cleared and never written back. Setting a name probably raises the flag, but I do not want a rename to depend on it, so a differing name is enough to record a change. For entries that keep their name, and for new ones, Changed still decides, and an untouched property produces no write at all.

Refusals are gathered across both loops and shown once at the end. A box per veto would be tiresome when a protected diagram refuses ten entries, and it would interrupt the writing halfway. Each line names the property and what did not happen to it. I leave the exception's own message out, since it may be no more than a generic default text and the property name is what the user needs. When nothing is refused there is no message.

The wording raises a question of placement. This action takes its texts from the resource provider, and new keys would belong in the resource data, which this change does not touch. Asking for a key that does not exist would probably give an empty message, so the sentences are constants in the action for now. The caption reuses CustomPropertiesDialog.Title, which the dialog already loads. Moving the sentences into resources later is a small step.

Several things stay put. Apply still returns true whether the dialog is accepted or cancelled and even after vetoes. The constructor is unchanged, which matters because the extension provider creates the action with just its initializer. The list of changes is still computed on first read and then cached. Pending writes now follow the order of the entries in the dialog rather than the enumeration order of a hash set. The comments about ignored vetoes and about CollectResults relying on equality become false, so they change along with the code.

A test should use a diagram that can veto chosen names. It should pin down that a refused new name leaves the old name and value present, that a refused clear leaves exactly one property, and that a refused restore puts the old value in the text. It should also cover a refused deletion, a refused value and a refused addition, each giving one line. Finally, an accepted rename, a swap of two names and an untouched set of properties should end as they do today, with no message box.

@@ -2,9 +2,11 @@
  * Lets the user edit a diagram's custom properties in a dialog and writes the edits back to the
  * model. Apply reads every non-model property into a CustomPropertyHolder, where each property
  * becomes a category holding a name item and a value item that share one PropertyData. The dialog
- * edits that holder and rebuilds it when groups are added or removed. On OK it compares the
- * initial holder's data with the final data to find deleted and changed or added entries. Apply
- * then clears the deleted entries and sets or adds the changed ones, ignoring model vetoes.
+ * edits that holder and rebuilds it when groups are added or removed. On OK it pairs the initial
+ * holder's data with the final data by target property, which tells deleted, renamed, changed and
+ * added entries apart. Apply then clears the old entries before it sets or adds the new ones. A
+ * rename that the model refuses puts the old entry back, and all vetoed changes are listed in one
+ * message at the end.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 {
 	public class EditCustomPropertiesAction : BaseDiagramAction
 	{
+		private const string REFUSED_HEADER =
+			"The model refused some of the changes to the custom properties:";
+		private const string DELETE_REFUSED_FORMAT = "\"{0}\" is not deleted.";
+		private const string ADD_REFUSED_FORMAT = "\"{0}\" is not added.";
+		private const string VALUE_REFUSED_FORMAT = "\"{0}\" keeps its old value.";
+		private const string RENAME_REFUSED_FORMAT =
+			"\"{0}\" is not renamed to \"{1}\" and keeps its old name and value.";
+		private const string RENAME_LOST_FORMAT =
+			"\"{0}\" is not renamed to \"{1}\" and could not be restored. Its old value was: {2}";
+
 		public EditCustomPropertiesAction( ActionInitializer initializer )
 			: base( initializer )
 		{
@@ -75,28 +87,33 @@
 			if (dlg.ShowDialog(IdeService.Instance.MainIDEWindow) == DialogResult.OK)
 			{
 				//process the changes
-				foreach (CustomPropertyHolder.PropertyData data in dlg.DeletedProperties)
+				ArrayList refused = new ArrayList();
+				ArrayList pending = new ArrayList();
+
+				foreach (PropertyChange change in dlg.Changes)
+				{
+					// Old entries are cleared before any new entry is written, so a name given up
+					// by one entry can be taken over by another.
+					if (change.ClearsOldEntry && !ClearOldEntry(change))
+					{
+						// The old entry is still there. Writing the new name as well would leave
+						// the property under both names, so a rename stops here.
+						refused.Add(change.DescribeRefusal());
+					}
+					else if (change.After != null)
+					{
+						pending.Add(change);
+					}
+				}
+				foreach (PropertyChange change in pending)
 				{
 					try
 					{
-						// Deletions are applied before additions, so an entry's old value is
-						// cleared before any entry under a new name is added.
-						Property target = data.TargetProperty;
-						target.setValue(null);
-					}
-					catch (VetoException)
-					{
-					}
-				}
-				foreach ( CustomPropertyHolder.PropertyData data in dlg.ChangedOrAddedProperties)
-				{
-					try
-					{
+						CustomPropertyHolder.PropertyData data = change.After;
 						Property target = data.TargetProperty;
 						// An entry whose name still matches its target updates that property in
-						// place. A new or renamed entry is added under its current name, while the
-						// renamed original shows up in DeletedProperties because PropertyData
-						// equality includes Name.
+						// place. A new or renamed entry is added under its current name; the
+						// renamed original is already cleared by the loop above.
 						if (target != null && target.getName() == data.Name)
 						{                             
 							target.setValue(data.Value);
@@ -108,13 +125,71 @@
 					}
 					catch (VetoException)
 					{
-					}
+						// Only a rename has lost its old entry by now and needs it put back.
+						if (change.IsRename && !RestoreOldEntry(diagram, change))
+						{
+							refused.Add(change.DescribeLoss());
+						}
+						else
+						{
+							refused.Add(change.DescribeRefusal());
+						}
+					}
+				}
+
+				if (refused.Count > 0)
+				{
+					ShowRefusedChanges(refused);
 				}
 			}
             
 			// Returns true whether the dialog was accepted or cancelled, and even when writes were
 			// vetoed.
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the property a change starts from. Returns false when the model vetoes it.
+		/// </summary>
+		private static bool ClearOldEntry(PropertyChange change)
+		{
+			try
+			{
+				change.Before.TargetProperty.setValue(null);
+				return true;
+			}
+			catch (VetoException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a cleared property back under its old name and value. Returns false when the model
+		/// vetoes that too.
+		/// </summary>
+		private static bool RestoreOldEntry(Entity diagram, PropertyChange change)
+		{
+			try
+			{
+				diagram.addProperty(change.Before.Name, change.Before.Value);
+				return true;
+			}
+			catch (VetoException)
+			{
+				return false;
+			}
+		}
+
+		private static void ShowRefusedChanges(ArrayList refused)
+		{
+			string lines = string.Join(Environment.NewLine, (string[])refused.ToArray(typeof(string)));
+			string caption = ResourcesAccess.ResManager.CallerResourceProvider().
+				GetString("CustomPropertiesDialog.Title");
+
+			MessageBox.Show(IdeService.Instance.MainIDEWindow,
+				REFUSED_HEADER + Environment.NewLine + Environment.NewLine + lines,
+				caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -317,8 +392,8 @@
 
 			/// <summary>
 			/// Equality uses Name and the target Property reference. An edited value therefore
-			/// still matches its original, while a renamed entry does not; CollectResults relies on
-			/// this to find deletions.
+			/// still matches its original, while a renamed entry does not. The dialog pairs entries
+			/// with HasSameTarget instead, so that a rename is not taken for a deletion.
 			/// </summary>
 			internal class PropertyData : ElementPropertyData
 			{
@@ -380,6 +455,15 @@
 					return false;
 				}
 
+				/// <summary>
+				/// True when both entries stand for the same model property, whatever their names.
+				/// New entries have no target and match nothing.
+				/// </summary>
+				internal bool HasSameTarget(PropertyData other)
+				{
+					return myTargetProperty != null && myTargetProperty == other.myTargetProperty;
+				}
+
 				internal void MarkAsChanged()
 				{
 					base.SetChanged(true);
@@ -387,6 +471,72 @@
 
 				private Property myTargetProperty;
 			}	
+		}
+
+		/// <summary>
+		/// One difference between the holder the dialog starts from and the one it ends with.
+		/// Before is null for an added entry and After is null for a deleted one. With both set,
+		/// different names mean a rename and equal names mean a new value.
+		/// </summary>
+		private class PropertyChange
+		{
+			private readonly CustomPropertyHolder.PropertyData myBefore;
+			private readonly CustomPropertyHolder.PropertyData myAfter;
+
+			public PropertyChange(CustomPropertyHolder.PropertyData before, CustomPropertyHolder.PropertyData after)
+			{
+				myBefore = before;
+				myAfter = after;
+			}
+
+			public CustomPropertyHolder.PropertyData Before
+			{
+				get { return myBefore; }
+			}
+
+			public CustomPropertyHolder.PropertyData After
+			{
+				get { return myAfter; }
+			}
+
+			public bool IsRename
+			{
+				get { return myBefore != null && myAfter != null && myBefore.Name != myAfter.Name; }
+			}
+
+			public bool ClearsOldEntry
+			{
+				get { return myAfter == null || IsRename; }
+			}
+
+			/// <summary>
+			/// Message line for a vetoed change that leaves the old state in place.
+			/// </summary>
+			public string DescribeRefusal()
+			{
+				if (myAfter == null)
+				{
+					return string.Format(DELETE_REFUSED_FORMAT, myBefore.Name);
+				}
+				if (myBefore == null)
+				{
+					return string.Format(ADD_REFUSED_FORMAT, myAfter.Name);
+				}
+				if (IsRename)
+				{
+					return string.Format(RENAME_REFUSED_FORMAT, myBefore.Name, myAfter.Name);
+				}
+				return string.Format(VALUE_REFUSED_FORMAT, myAfter.Name);
+			}
+
+			/// <summary>
+			/// Message line for a vetoed rename whose old entry could not be put back. It carries
+			/// the old value, which the model no longer holds.
+			/// </summary>
+			public string DescribeLoss()
+			{
+				return string.Format(RENAME_LOST_FORMAT, myBefore.Name, myAfter.Name, myBefore.Value);
+			}
 		}
 
 		private class CustomPropertiesDialog : PropertiesDialog
@@ -444,55 +594,64 @@
 
 
 
-			public CustomPropertyHolder.PropertyData[] DeletedProperties
+			public PropertyChange[] Changes
 			{
 				get
 				{
-					// The result is computed on the first read of either property and then cached,
-					// so later edits in the dialog are not picked up.
-					if (myDeletedProps == null)
-					{
-						CollectResults();
-					}
-					return (CustomPropertyHolder.PropertyData[])myDeletedProps.ToArray(typeof(CustomPropertyHolder.PropertyData));
-				}
-			}
-
-			public CustomPropertyHolder.PropertyData[] ChangedOrAddedProperties
-			{
-				get
-				{
-					if (myChangedProps == null)
-					{
-						CollectResults();
-					}
-					return (CustomPropertyHolder.PropertyData[])myChangedProps.ToArray(typeof(CustomPropertyHolder.PropertyData));
-				}
-			}
-
-			private Hashset myDeletedProps;
-			private Hashset myChangedProps;
-
-			private void CollectResults()
-			{
-				// InitPropertyHolder is the holder the dialog started from. Subtracting the final
-				// entries from it, by PropertyData equality, yields the deleted ones.
-				Hashset oldHash = new Hashset(((CustomPropertyHolder)InitPropertyHolder).GetPropertiesData());
-				Hashset newHash = new Hashset(CustomPropertyHolder.GetPropertiesData());
+					// The result is computed on the first read and then cached, so later edits in
+					// the dialog are not picked up.
+					if (myChanges == null)
+					{
+						myChanges = CollectChanges();
+					}
+					return myChanges;
+				}
+			}
+
+			private PropertyChange[] myChanges;
+
+			private static CustomPropertyHolder.PropertyData FindByTarget(
+				CustomPropertyHolder.PropertyData[] entries, CustomPropertyHolder.PropertyData wanted)
+			{
+				foreach (CustomPropertyHolder.PropertyData entry in entries)
+				{
+					if (entry.HasSameTarget(wanted))
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			private PropertyChange[] CollectChanges()
+			{
+				// InitPropertyHolder is the holder the dialog started from. Its entries are paired
+				// with the final ones by target property, which a rename does not alter.
+				CustomPropertyHolder.PropertyData[] oldData = ((CustomPropertyHolder)InitPropertyHolder).GetPropertiesData();
+				CustomPropertyHolder.PropertyData[] newData = CustomPropertyHolder.GetPropertiesData();
+				ArrayList result = new ArrayList();
 				
-				myDeletedProps = Hashset.Subtract(oldHash, newHash);
-
-				myChangedProps = new Hashset();
+				foreach (CustomPropertyHolder.PropertyData old in oldData)
+				{
+					if (FindByTarget(newData, old) == null)
+					{
+						result.Add(new PropertyChange(old, null));
+					}
+				}
 				
-				foreach (CustomPropertyHolder.PropertyData prop in newHash)
-				{
-					// Any final entry carrying the changed flag counts as changed or added;
-					// unchanged entries are skipped.
-					if (prop.Changed)
-					{
-						myChangedProps.Add(prop);
-					}
-				}
+				foreach (CustomPropertyHolder.PropertyData data in newData)
+				{
+					// A final entry counts when its name differs from the original's or when it
+					// carries the changed flag; all others are skipped.
+					CustomPropertyHolder.PropertyData before = FindByTarget(oldData, data);
+					bool renamed = before != null && before.Name != data.Name;
+					if (renamed || data.Changed)
+					{
+						result.Add(new PropertyChange(before, data));
+					}
+				}
+
+				return (PropertyChange[])result.ToArray(typeof(PropertyChange));
 			}
 		}
 	}
